The stopwatch log gives only the average duration of a timed section over the logging interval. In a frame loop the occasional slow read is what causes visible hitches, and an average hides it: one very long section among many short ones looks like a mildly slow section everywhere. We want an option on the stopwatch manager, off by default, that makes each watch also report its shortest and longest single section for the interval, in milliseconds and on the same log line. With the option off, the log output must stay exactly as it is today.

Each XdeStopWatch keeps one Stopwatch and one counter. Start resumes the Stopwatch, Stop increments m_count and halts it, and Log divides the accumulated ElapsedMilliseconds by the count. Nothing remembers how long any single Start to Stop section took, because every section flows into the same total. By the time Log runs, the distribution is gone and only the mean is left. The spread therefore has to be captured at Stop time; no change confined to the log message could recover it.

A concrete case shows the loss. Suppose five sections in one interval take 1, 1, 1, 1 and 96 ms. The total is 100 ms over five stops, so the present line ends in avg time=20ms. Five sections of 20 ms each give exactly the same text, although the first case is a single bad stall and the second is a uniformly slow section. With the option on, the first case also reads min time=1ms, max time=96ms, and the second reads 20ms for both, so the two are told apart at a glance.

To get single durations I don't want a second Stopwatch per watch, nor a Restart on the existing one, since the average depends on the running total. It is enough to note ElapsedTicks when a section begins and subtract that mark from ElapsedTicks once the watch has stopped. The total, the count and the average calculation are untouched. I keep the smallest and largest differences rather than a list of samples, so memory stays constant whatever frameInterval is set to and Stop allocates nothing.

Unbalanced calls need care. Stopwatch.Start does nothing on a watch that is already running, so a second Start in a row must not move the mark; I set it only when IsRunning is false, and the section then spans from the first Start, which matches what the total accumulates. A Stop with no Start before it still increments m_count today, and I leave that alone because changing it would shift averages. It measures no section, though, so it must not drag the minimum to zero. Reading IsRunning before stopping lets me skip it for the extremes only.

The same check covers a Log that falls between Start and Stop. Reset halts the Stopwatch and zeroes it, so the Stop that follows finds it not running: it counts, as now, but contributes no duration. Without the check, the old mark would be subtracted from a zeroed clock and could produce a negative minimum. The minimum starts at long.MaxValue and the maximum at 0, and both return to those values whenever the count is reset. If an interval holds only unmatched stops, the maximum is still below the minimum, and I use that to leave the extra text off instead of printing a nonsense number.

Units matter here. The average uses ElapsedMilliseconds, which drops the fraction of a millisecond, and that is tolerable for a total over many sections. For one short read it would often print 0, so I convert ticks through Stopwatch.Frequency and keep the fraction. The side effect is that with very few sections the average can come out slightly below the minimum: a single section of 2.6 ms logs an average of 2ms and a minimum of 2.6ms. I could make the average precise too, but that would alter the text people get with the option off, so I accept the small mismatch.

The switch belongs on the manager, beside frameInterval and logEnabled, because Tick is what triggers the logging and the setting should cover all registered watches together. XdeClientMonitor already assigns those two fields on the manager, so a third public field of the same sort fits how it is configured, and as long as nobody sets it the behaviour is unchanged. Log is public, so I keep the version without parameters, producing the average only, and add one that takes the choice; Tick passes the manager's setting to the latter.

The device managers for ART, Optitrack and Telvinix call Start and Stop around their reads, and neither signature changes, so they need nothing. If any of those reads happens on a thread other than the one running Tick, the extremes could race with the reset, but the count and the total are probably exposed to that already. It still has to be checked, and I don't want to bring locking into a timing helper for it.

A test should pin down that the message is the same as before with the option off, that unequal sections give a minimum no greater than the maximum with it on, and that a second interval does not inherit the first one's maximum. It should also cover a doubled Start, a lone Stop, and a Log in the middle of a section, since those are the cases where a careless mark would give wrong or negative figures.

@@ -2,7 +2,8 @@
  * Times named code sections and logs their average duration at intervals. Each XdeStopWatch
  * registers itself with the manager passed to its constructor, adds elapsed time between Start and
  * Stop calls, and counts each Stop. The manager's Tick counts frames and, when logging is enabled,
- * makes every registered watch log and reset once every frameInterval frames.
+ * makes every registered watch log and reset once every frameInterval frames. When
+ * extremesEnabled is set as well, each watch also logs its shortest and longest single section.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private Stopwatch m_watch;
         private String m_name;
         private int m_count;
+        // Elapsed ticks of m_watch at the moment the current section began.
+        private long m_section_start;
+        // Shortest and longest section since the last log; min > max means none was measured.
+        private long m_min_ticks = long.MaxValue;
+        private long m_max_ticks = 0;
 
         public XdeStopWatch(XdeStopWatchManager m, String name)
         {
@@ -28,25 +34,58 @@
 
         public void Start()
         {
+            // Starting a running watch has no effect, so the section keeps its first start.
+            if (!m_watch.IsRunning)
+            {
+                m_section_start = m_watch.ElapsedTicks;
+            }
             m_watch.Start();
         }
 
         public void Stop()
         {
+            bool wasRunning = m_watch.IsRunning;
             ++ m_count;
             m_watch.Stop();
+            // A Stop without a Start, or after a Log in mid-section, has no duration to compare.
+            if (wasRunning)
+            {
+                long section = m_watch.ElapsedTicks - m_section_start;
+                m_min_ticks = Math.Min(m_min_ticks, section);
+                m_max_ticks = Math.Max(m_max_ticks, section);
+            }
         }
 
         public void Log()
         {
+            Log(false);
+        }
+
+        public void Log(bool withExtremes)
+        {
             // The average is total elapsed milliseconds over the number of Stop calls, e.g. 300 ms
-            // over 3 stops logs 100ms; the count and watch are reset even when nothing was logged.
+            // over 3 stops logs 100ms; the count, watch and extremes are reset even when nothing
+            // was logged.
             if (m_count > 0)
             {
-                UnityEngine.Debug.Log(" Xde Stopwatch '" + m_name + "' : avg time=" + (m_watch.ElapsedMilliseconds / (1.0 * m_count)).ToString() + "ms");
+                String message = " Xde Stopwatch '" + m_name + "' : avg time=" + (m_watch.ElapsedMilliseconds / (1.0 * m_count)).ToString() + "ms";
+                if (withExtremes && m_max_ticks >= m_min_ticks)
+                {
+                    message += ", min time=" + ToMilliseconds(m_min_ticks).ToString() + "ms";
+                    message += ", max time=" + ToMilliseconds(m_max_ticks).ToString() + "ms";
+                }
+                UnityEngine.Debug.Log(message);
             } 
             m_count = 0;
+            m_min_ticks = long.MaxValue;
+            m_max_ticks = 0;
             m_watch.Reset();
+        }
+
+        // Keeps the fraction, since a single section is often shorter than a millisecond.
+        private static double ToMilliseconds(long ticks)
+        {
+            return ticks * 1000.0 / Stopwatch.Frequency;
         }
     }
 
@@ -55,6 +94,8 @@
         private int frameCount;
         public int frameInterval = 200;
         public bool logEnabled;
+        // Adds the shortest and longest section to each log line; has no effect without logEnabled.
+        public bool extremesEnabled = false;
 
         public XdeStopWatchManager()
         {
@@ -77,7 +118,7 @@
             {
                 foreach (XdeStopWatch w in m_watches)
                 {
-                    w.Log();
+                    w.Log(extremesEnabled);
                 }
             }
         }
